The chain transform in LayeredCipher writes the same cipher step twice, once for the forward direction and once for the reverse. A fix to one copy can easily miss the other. The constructor also sizes its cipher array with a literal 5 instead of the chain-length constant. The chain should be described once, with its length taken from one place. Keys and output bytes must not change.

Transform has two loops under an if/else on encipher. Their bodies are identical. Each picks algorithms[i], creates an encryptor or decryptor according to the current encipher flag, runs TransformFinalBlock over the whole buffer, disposes the transform and flips the flag. Only the traversal differs: the forward branch counts i from 0 up to s_count - 1, and the reverse branch counts from s_count - 1 down to 0. The alternation needs no special handling, because the flag starts at the caller's value and flips after every step in both branches. The duplication is the only thing that separates the two directions, and it is where they could drift apart. In the constructor, the loop is bounded by s_count but the array is allocated with a literal 5. If the count changes, one of the two gets left behind.

I want a single loop over a step counter from 0 to s_count - 1. It maps each step to an index: the step itself when the pass started in the encipher direction, and s_count - 1 - step otherwise. I capture the starting direction in a local before the loop, because encipher itself keeps flipping and cannot tell the direction after the first step. Another option is to keep both loops and move the body into a helper. That still leaves two traversals to keep in sync, while an index mapping states the symmetry directly. A reversed copy of the array for deciphering would allocate on every call for no benefit. For the constructor, the array length becomes s_count. The keys are unchanged: the array has the same length and is filled in the same order, so the FallbackDeriveBytes stream is consumed exactly as before.

Worked through the new lines: enciphering gives forward true. Step 0 uses algorithms[0] with an encryptor, step 1 uses algorithms[1] with a decryptor, and so on until step 4 uses algorithms[4] with an encryptor. That matches the old forward branch. Deciphering gives forward false. Step 0 maps to s_count - 1 - 0 = 4 with a decryptor, step 1 maps to 3 with an encryptor, and step 4 maps to 0 with a decryptor. That is the same decrypt, encrypt, decrypt, encrypt, decrypt order over 4 down to 0 as the old reverse branch. Each transform is still disposed by its using block before the next step starts.

The two explanatory comments inside the branches go away with the branches. I merge them into one comment above the loop so the alternation and the reversal are still documented. The constructor comment about the count and the sequence stays true as written. The signature and protected visibility of Transform do not change, so subclasses probably need no changes.

A test should run a round trip for several buffer lengths, including an empty array, and compare the ciphertext against bytes produced before this change for a fixed password and salt. That confirms both the step order and the derived keys are unchanged.

@@ -16,7 +16,7 @@
       // All five ciphers draw key then IV from this one stream in loop order, so the keys depend
       // on that order; changing the count or the sequence yields different keys.
       FallbackDeriveBytes pdb = new FallbackDeriveBytes(pwd, salt, 1);
-      SymmetricAlgorithm[] algs = new SymmetricAlgorithm[5];
+      SymmetricAlgorithm[] algs = new SymmetricAlgorithm[s_count];
 
       for (int i = 0; i < s_count; i++) {
          CascadeCipher cipher = new CascadeCipher(new SymmetricAlgorithm[] { new TableBlockCipher() });
@@ -66,28 +66,18 @@
    }
 
    protected byte[] Transform(byte[] data, bool encipher) {
-      int i;
+      // The forward pass runs ciphers 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt,
+      // because the flag flips after each step. The reverse pass walks 4 down to 0 starting with
+      // decrypt, giving decrypt, encrypt, decrypt, encrypt, decrypt, which undoes the forward
+      // pass step by step.
+      bool forward = encipher;
 
-      if (encipher) {
-         // The forward pass runs ciphers 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt,
-         // because the flag flips after each step.
-         for (i = 0; i < s_count; i++) {
-            SymmetricAlgorithm alg = algorithms[i];
-            using (ICryptoTransform transform = encipher ? alg.CreateEncryptor() : alg.CreateDecryptor()) {
-               data = transform.TransformFinalBlock(data, 0, data.Length);
-            }
-            encipher = !encipher;
+      for (int step = 0; step < s_count; step++) {
+         SymmetricAlgorithm alg = algorithms[forward ? step : s_count - 1 - step];
+         using (ICryptoTransform transform = encipher ? alg.CreateEncryptor() : alg.CreateDecryptor()) {
+            data = transform.TransformFinalBlock(data, 0, data.Length);
          }
-      } else {
-         // The reverse pass walks 4 down to 0 starting with decrypt, giving decrypt, encrypt,
-         // decrypt, encrypt, decrypt, which undoes the forward pass step by step.
-         for (i = s_count - 1; i >= 0; i--) {
-            SymmetricAlgorithm alg = algorithms[i];
-            using (ICryptoTransform transform = encipher ? alg.CreateEncryptor() : alg.CreateDecryptor()) {
-               data = transform.TransformFinalBlock(data, 0, data.Length);
-            }
-            encipher = !encipher;
-         }
+         encipher = !encipher;
       }
       return data;
    }
